Taking a screenshot in the bug report panel is fragile. The capture moves the player's inventory out of frame and relies on the coroutine to move it back. If the panel is closed mid-capture, the inventory stays displaced. Pressing the photo button again starts a second overlapping capture. Every retake leaks the previous texture. A report can be sent while a capture is still running, and the user cannot drop a screenshot once it is taken. Screenshot capture should be one-at-a-time, always leave the inventory where it was, free old images, and be removable before sending.

The panel takes its optional screenshot in a coroutine. TakePhoto starts TakeScreenshotRoutine without keeping the returned handle. The routine adds Vector3.up * 100 to the networked inventory's position, waits 0.25 s, and calls ScreenCapture.CaptureScreenshotAsTexture. It then waits 0.5 s, subtracts the same offset, shows the preview and stores the texture in _screenshot. That works if nothing interrupts it. Several things can.

The first is closing the panel during the 0.75 s the routine is suspended. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the line that moves the inventory back never runs. Say the inventory sits at y = 0 and the user presses the photo button, then closes the panel 0.4 s later. Today the inventory stays at y = 100 for the rest of the session, and nothing in the file ever brings it down. Under the new code, an OnDisable handler notices a capture in flight, stops it, and undoes the move. The inventory goes back to y = 0.

The second is pressing the button twice. Nothing prevents it, and the buttonTakePhoto field is declared but never used. Two quick presses today put the inventory at y = 100 and then y = 200. Both routines capture, and each subtracts 100 afterwards. The final position comes out right only because the arithmetic happens to cancel, and two textures are produced. The first is assigned to _screenshot and then overwritten, and nobody destroys it. In the new version I keep the Coroutine handle in _screenshotRoutine. TakePhoto returns early while that handle is set, and buttonTakePhoto is switched off for the duration of the capture. The same press sequence then gives one capture and a peak of y = 100.

I also want the displacement to be a state rather than two mirrored arithmetic statements. HideInventory and RestoreInventory flip an _inventoryHidden flag and only act when the flag says they should. Calling RestoreInventory from OnDisable is then safe whether or not the routine had already moved the inventory back. A double restore cannot push it 100 units below where it started. The 100 becomes the InventoryHideOffset constant so the two directions cannot drift apart, and I update the routine's doc comment to refer to it.

The third problem is texture lifetime. CaptureScreenshotAsTexture allocates a fresh Texture2D each time. Textures are engine objects, so the garbage collector does not free them when the C# reference is dropped. Today, reopening the panel only sets _screenshot to null, and retaking only overwrites the field. Both leak a screen-sized texture. A new public RemoveScreenshot method destroys the current texture, clears the preview's texture, and hides the preview object. OnOpenIssueReporter calls it instead of the two lines that only nulled the field and hid the preview, so what the user sees on opening is unchanged. The routine calls it just before it installs the new capture. The same method gives the UI a way to drop an unwanted screenshot, which is the user-facing part of the request. The name is public because a button has to be bound to it. An OnDestroy handler frees whatever texture is left when the panel itself goes away.

There is one gap between capture and handoff. For 0.5 s the new texture exists only inside the routine. If the panel closes then, the texture would leak along with the stopped coroutine. So the routine parks it in _pendingScreenshot until it becomes _screenshot, and OnDisable destroys it if the capture was cut short. I considered moving the inventory back before the second wait to shorten the window. That would change the visible timing the existing comment describes, and it would not close the window anyway.

While rewriting the routine I add a WaitForEndOfFrame before the capture. CaptureScreenshotAsTexture is meant to be called once the frame has finished rendering. Otherwise the frame the inventory was hidden for may not be the one captured. The existing 0.25 s wait stays, so the delay before capture is at least what it is today.

Sending interacts with all of this. SendBugReport reads _screenshot once, encodes it, and awaits the upload. If the user presses send while a capture is still running, today the report goes out with no screenshot, or with the previous one. A moment later the preview shows an image that was never sent. The new code refuses to send while _screenshotRoutine is set and tells the user in the world to wait. It returns before AddUserData runs, so the payload is untouched. During the upload the photo button is switched off together with the send button, so the preview cannot change under a report in flight. On failure both are switched back on. The comment about turning off the button now speaks of both buttons.

Removal adds one more case in the send path. _payload is built once per opening, and a failed send leaves ScreenshotBytes and ScreenshotFileName set. If the user then removes the screenshot and retries, the current code would skip the if block and send the old bytes again. So when _screenshot is null I clear both fields explicitly. A freshly collected payload probably already has them null, so first sends without a screenshot should look the same as now. That still has to be checked against BugReportSender, but the retry case is otherwise wrong.

OnOpenIssueReporter also turns buttonTakePhoto on again. It only does so when no capture is running, since a previous send or close may have left the button off. It reads the buttonTakePhoto field, which nothing used before. The panel is created with Fill in the menu setup, which probably assigns every public reference. A test that builds the screen differently would need that field set. OnDisable only touches the button when it actually stopped a capture. That keeps it from reaching into UI objects that may already be torn down when the scene unloads.

Ordering inside OnDisable matters a little. The coroutine is stopped first so it cannot resume. The pending texture is destroyed next, and then the inventory is restored. RestoreInventory reads GameHandler.INSTANCE only when _inventoryHidden is true. On a normal close after a successful send, _screenshotRoutine is null and the flag is false, so OnDisable does nothing at all.

A test should pin down the interrupted-capture case. Record the inventory position, call TakePhoto, deactivate the panel's GameObject after one frame, and assert the position equals the recorded one. It should also assert the photo button is interactable again. A second case calls TakePhoto twice in the same frame and checks the inventory peaks at exactly 100 units above its start. A third takes a screenshot, calls RemoveScreenshot, and checks that the preview object is inactive and its texture is null. Finally, sending while a capture runs should leave the send button interactable and not call the sender.

Everything else in the panel keeps its behaviour. That covers the description handling, the placeholder string, the metadata JSON and its delayed refresh, the success path that closes the panel, and the texts on the send button. The upload format is not changed either, since the screenshot is still a PNG named screenshot.png.

@@ -27,14 +27,23 @@
 
     private BugReportPayload _payload;
     private Texture2D _screenshot;
+    // Texture captured by a running screenshot routine that has not been handed to _screenshot yet.
+    private Texture2D _pendingScreenshot;
+    // Running capture, if any. Only one capture may be in flight, because each one moves the
+    // inventory out of frame and back.
+    private Coroutine _screenshotRoutine;
+    // True while the inventory sits InventoryHideOffset units above its real position.
+    private bool _inventoryHidden;
+
+    private const float InventoryHideOffset = 100f;
 
     public void OnOpenIssueReporter()
     {
         // This placeholder must match the string checked in CheckClearEnterDescription, or the
         // first key press would append to it instead of clearing it.
         bugReportDescription.text = "Enter description...";
-        _screenshot = null;
-        screenshotPreview.transform.gameObject.SetActive(false);
+        RemoveScreenshot();
+        buttonTakePhoto.interactable = _screenshotRoutine == null;
 
         // The save file must exist, because File.ReadAllBytes throws if it is missing and the
         // panel would not finish opening.
@@ -90,31 +99,119 @@
     
     public void TakePhoto()
     {
-        StartCoroutine(TakeScreenshotRoutine());
+        // A second press while a capture is running would move the inventory twice and start a
+        // second capture, so it is ignored.
+        if (_screenshotRoutine != null)
+        {
+            return;
+        }
+
+        buttonTakePhoto.interactable = false;
+        _screenshotRoutine = StartCoroutine(TakeScreenshotRoutine());
     }
 
     /// <summary>
-    /// Moves the player's inventory 100 units up so it is out of frame. It waits 0.25 s before
-    /// capturing and 0.5 s more before moving it back, then shows the preview and keeps the texture
-    /// for sending.
+    /// Drops the current screenshot, if any, and hides the preview. The report is then sent
+    /// without a screenshot.
+    /// </summary>
+    public void RemoveScreenshot()
+    {
+        if (_screenshot != null)
+        {
+            Destroy(_screenshot);
+            _screenshot = null;
+        }
+
+        screenshotPreview.texture = null;
+        screenshotPreview.transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the player's inventory InventoryHideOffset units up so it is out of frame. It waits
+    /// 0.25 s and for the end of the frame before capturing and 0.5 s more before moving it back,
+    /// then replaces any previous screenshot, shows the preview and keeps the texture for sending.
     /// </summary>
     private IEnumerator TakeScreenshotRoutine()
     {
-        GameHandler.INSTANCE.playerController.networkedPlayerInventory.transform.position += Vector3.up * 100;
+        HideInventory();
         yield return new WaitForSeconds(0.25f);
-        
-        Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture();
+        // Capture only once the frame without the inventory has been fully rendered.
+        yield return new WaitForEndOfFrame();
+
+        _pendingScreenshot = ScreenCapture.CaptureScreenshotAsTexture();
         yield return new WaitForSeconds(0.5f);
-        GameHandler.INSTANCE.playerController.networkedPlayerInventory.transform.position -= Vector3.up * 100;
-
-
+        RestoreInventory();
+
+        RemoveScreenshot();
         screenshotPreview.transform.gameObject.SetActive(true);
-        _screenshot = texture;
-        screenshotPreview.texture = texture;
+        _screenshot = _pendingScreenshot;
+        _pendingScreenshot = null;
+        screenshotPreview.texture = _screenshot;
+
+        _screenshotRoutine = null;
+        buttonTakePhoto.interactable = true;
+    }
+
+    private void HideInventory()
+    {
+        if (_inventoryHidden)
+        {
+            return;
+        }
+
+        GameHandler.INSTANCE.playerController.networkedPlayerInventory.transform.position += Vector3.up * InventoryHideOffset;
+        _inventoryHidden = true;
+    }
+
+    private void RestoreInventory()
+    {
+        if (!_inventoryHidden)
+        {
+            return;
+        }
+
+        GameHandler.INSTANCE.playerController.networkedPlayerInventory.transform.position -= Vector3.up * InventoryHideOffset;
+        _inventoryHidden = false;
+    }
+
+    private void OnDisable()
+    {
+        // Closing the panel stops its coroutines, which would leave the inventory out of frame and
+        // the photo button off. Undo both here.
+        if (_screenshotRoutine != null)
+        {
+            StopCoroutine(_screenshotRoutine);
+            _screenshotRoutine = null;
+            buttonTakePhoto.interactable = true;
+        }
+
+        if (_pendingScreenshot != null)
+        {
+            Destroy(_pendingScreenshot);
+            _pendingScreenshot = null;
+        }
+
+        RestoreInventory();
+    }
+
+    private void OnDestroy()
+    {
+        if (_screenshot != null)
+        {
+            Destroy(_screenshot);
+            _screenshot = null;
+        }
     }
     
     private async void SendBugReport()
     {
+        // A report sent now would go out without the screenshot that is still being taken.
+        if (_screenshotRoutine != null)
+        {
+            GameHandler.INSTANCE.ShowMessageInWorld("Please wait for the screenshot to finish.");
+            return;
+        }
+
         // Adds user data again, this time with what the user typed. It also takes a fresh copy of
         // the log queue.
         BugReportSender.AddUserData(_payload, bugReportDescription.text, GameHandler.INSTANCE.GetLogQueue());
@@ -123,10 +220,17 @@
             _payload.ScreenshotBytes = _screenshot.EncodeToPNG();
             _payload.ScreenshotFileName = "screenshot.png";
         }
-
-        // Turning off the button while the await is pending stops a second report from being sent
-        // twice.
+        else
+        {
+            // A screenshot removed after a failed send must not go out on the retry.
+            _payload.ScreenshotBytes = null;
+            _payload.ScreenshotFileName = null;
+        }
+
+        // Turning off the buttons while the await is pending stops a second report from being sent
+        // twice and keeps the screenshot from changing under the report being sent.
         buttonSendReport.interactable = false;
+        buttonTakePhoto.interactable = false;
         buttonSendReport.GetComponentInChildren<TextMeshProUGUI>().text = "Sending...";
         
         
@@ -138,6 +242,7 @@
         else
         {
             buttonSendReport.interactable = true;
+            buttonTakePhoto.interactable = true;
             buttonSendReport.GetComponentInChildren<TextMeshProUGUI>().text = "Send Report";
             GameHandler.INSTANCE.ShowMessageInWorld("Failed to send Bug Report. Please try again.");
         }
